Invoice printouts can only show one consumption tax figure. When rows carry different rates, such as a reduced 8 and a standard 10, the amount subject to each rate and the tax for each rate cannot be shown, even though the calculation already groups by rate internally. Many invoice layouts need that breakdown, and non-taxable rows need their own total too. Callers should be able to ask for the per-rate figures alongside today's totals. The per-rate tax must add up exactly to the total tax, and existing callers must get exactly the same four results as now.

Today `ChangeTax` walks the detail rows, adds every price into `okaiage`, and skips rows whose `Tax` text does not parse or is not above zero. The remaining rows are taxed in one of two ways. Under `TaxCalculationBasis.RowBase` each row's tax is computed with `CalcTax` and added straight into `zei`. Otherwise prices are summed per rate in `rateTotal`, and each group total is taxed once at the end. All that survives is the single `zei`. The row-base path never fills `rateTotal`, and nothing records the non-taxable total. The per-rate information is partly built and then thrown away. A printing form that wants lines like "10%対象 / 消費税" has nothing to read.

I want to keep the present six-argument signature exactly as it is. Every existing caller, from the main form to the receipt, estimate and summary bill forms and the tests, passes four refs and must keep compiling and getting the same numbers. So the six-argument method becomes a thin wrapper over a new overload. The overload takes two extra `IDictionary<decimal, decimal>` parameters, one for the amount subject to each rate and one for the tax at each rate. The wrapper passes null for both, and null means "don't fill". The callers choose the container. A `SortedDictionary` gives rate order for printing, and that suits a form better than forcing one order here. Using the interface also means no new import, because `System.Collections.Generic` is already there.

I considered returning a new result type or a class holding the breakdown. That would push a new type onto the program for what is really two small maps keyed by rate, and the file's style is plain refs and dictionaries. Two dictionaries, cleared and then filled, match how `rateTotal` is already kept.

Inside, the loop changes so that `rateTotal` is filled on both bases, not only the grouped one. A second dictionary, `rateTax`, holds the tax per rate. Under `RowBase`, each row's `CalcTax` result is added to its rate's entry. Otherwise the entry is set from the group total in the final loop, just as `zei` was before. `zei` is then the sum of `rateTax` over the rates in `rateTotal`. That is the same set of `CalcTax` results added in a different order, and decimal addition of these whole amounts is exact, so the total cannot drift. This is the important guarantee: the per-rate tax lines always add up to the printed total. The rounding still happens where it did before, per row or per group. The existing comment about 15 + 15 at rate 10 still describes what each basis does, so it stays next to the row-base branch.

Non-taxable rows are now counted into a separate total before the `continue`. A flag records that at least one such row existed, so a non-taxable line whose prices cancel to 0 still shows up. These rows appear under key 0, with tax 0, in both maps. Key 0 cannot collide with a taxed group, because taxed rates are strictly above zero. A row whose `Tax` is "0", or is unparsable, lands there too, which matches how it is already treated.

Take an example with two rows of 15 at "10" and one row of 500 with an empty tax, using truncation and prices that exclude tax. Under `RowBase`, `zei` is 1 + 1 = 2, both now and after. The new maps give amounts {10: 30, 0: 500} and taxes {10: 2, 0: 0}. On the grouped basis, `zei` is 3 both before and after, and the taxes map gives {10: 3, 0: 0}. With prices that include tax, 1100 at rate 10 gives `zei` 100 and taxes {10: 100}, and `konkai` still leaves the tax out, because that line is untouched.

Both output dictionaries are cleared before they are filled, so a form can reuse one instance across documents without stale rates. When `doc.Detail` is null, both dictionaries come back empty and all totals stay as they are today. The `env` parameter is still unused, and I leave it that way.

Tests should pin down a few things. The six-argument overload's results must not change on either basis. The taxes map must sum to `zei` for mixed rates on both bases, including the 15 + 15 case where the two bases differ. Non-taxable rows must land under key 0 with tax 0. Passing dictionaries that already hold entries must leave only the new document's rates.

@@ -19,12 +19,28 @@
         /// </summary>
         public void ChangeTax(TypeOfDocument5 doc, TypeOfEnvironment6 env, ref decimal kurikoshi, ref decimal okaiage, ref decimal zei, ref decimal konkai)
         {
+            ChangeTax(doc, env, ref kurikoshi, ref okaiage, ref zei, ref konkai, null, null);
+        }
+
+        /// <summary>
+        /// ChangeTax と同じ計算をし、税率ごとの対象額と税額も返す。
+        /// amountByRate / taxByRate は null でなければ空にしてから詰める。非課税の行はキー 0 (税額 0) にまとめる。
+        /// 税率ごとの税額の合計は zei と一致する。
+        /// </summary>
+        public void ChangeTax(TypeOfDocument5 doc, TypeOfEnvironment6 env, ref decimal kurikoshi, ref decimal okaiage, ref decimal zei, ref decimal konkai,
+            IDictionary<decimal, decimal> amountByRate, IDictionary<decimal, decimal> taxByRate)
+        {
             kurikoshi = doc.PriceCalc.BeforeClaimed - doc.PriceCalc.BeforeReceived;
             okaiage = 0;
             zei = 0;
 
             //税率ごとの合計
             Dictionary<decimal, decimal> rateTotal = new Dictionary<decimal, decimal>();
+            //税率ごとの税額
+            Dictionary<decimal, decimal> rateTax = new Dictionary<decimal, decimal>();
+            //非課税の合計
+            decimal hikazei = 0;
+            bool hasHikazei = false;
             if (doc.Detail != null)
             {
                 foreach (TypeOfTransactionDetail5 row in doc.Detail)
@@ -35,25 +51,54 @@
                     decimal rate;
                     if (!decimal.TryParse(row.Tax, NumberStyles.Number, CultureInfo.InvariantCulture, out rate) || rate <= 0)
                     {
+                        hasHikazei = true;
+                        hikazei += price;
                         continue;   //非課税
                     }
+                    decimal sum;
+                    rateTotal.TryGetValue(rate, out sum);
+                    rateTotal[rate] = sum + price;
                     // Rounding per row can differ from rounding per group: two rows of 15 at rate
                     // 10 with truncation give 1 + 1 = 2, while the group total 30 gives 3.
                     if (doc.PriceCalc.TaxCalculation == TaxCalculationBasis.RowBase)
                     {
-                        zei += CalcTax(price, rate, doc.PriceCalc);
-                    }
-                    else
-                    {
-                        decimal sum;
-                        rateTotal.TryGetValue(rate, out sum);
-                        rateTotal[rate] = sum + price;
+                        decimal rowTax;
+                        rateTax.TryGetValue(rate, out rowTax);
+                        rateTax[rate] = rowTax + CalcTax(price, rate, doc.PriceCalc);
                     }
                 }
             }
             foreach (KeyValuePair<decimal, decimal> kv in rateTotal)
             {
-                zei += CalcTax(kv.Value, kv.Key, doc.PriceCalc);
+                if (doc.PriceCalc.TaxCalculation != TaxCalculationBasis.RowBase)
+                {
+                    rateTax[kv.Key] = CalcTax(kv.Value, kv.Key, doc.PriceCalc);
+                }
+                zei += rateTax[kv.Key];
+            }
+            if (amountByRate != null)
+            {
+                amountByRate.Clear();
+                foreach (KeyValuePair<decimal, decimal> kv in rateTotal)
+                {
+                    amountByRate[kv.Key] = kv.Value;
+                }
+                if (hasHikazei)
+                {
+                    amountByRate[0] = hikazei;
+                }
+            }
+            if (taxByRate != null)
+            {
+                taxByRate.Clear();
+                foreach (KeyValuePair<decimal, decimal> kv in rateTotal)
+                {
+                    taxByRate[kv.Key] = rateTax[kv.Key];
+                }
+                if (hasHikazei)
+                {
+                    taxByRate[0] = 0;
+                }
             }
 
             // Example: carried over 2000, purchases 30 and tax 3 give 2033 when prices exclude
